Several match tests can pass even when the action under test does nothing. The log checks search every line written since the game was set up, so a hurt sound, "music stopped" or a voice-over line logged during setup or the intro would satisfy them. The blackout test never checks that the camera and lights differed beforehand. The pause test treats a true IsGameRunning as proof that play resumed, even if time stays frozen. Each check should prove that its own step caused the result, and the other checks should stay as strict as they are now.

These tests drive a whole match and then assert on logs, scene objects and GameManager state. Most of the assertions are only half a proof: they show that something is true after a step, but not that it was false before it. When the earlier state is not pinned down, the step can be a no-op and the test still passes.

The clearest case is the log checks. Each one is written as Assert.Contains(line, Play.Logs), and Play.Logs holds everything logged since the test began, including what Play.ToGame produced on the way from the menu into the arena. The first test already shows that setup writes to this log, since it asserts "sound: music game" right after ToGame(4). So "sound: music stopped" after OnMatchEnded could just as well be a line from the menu music stopping when the game scene took over. In the same way, "sound: capped voiceOver/voiceOver_1" after a fall could be an intro or countdown announcement. Neither assertion can tell these apart from the line the step should produce.

The fix I want is to remember how many lines were in the log just before the step and to search only the lines written after it. I will add a small private static helper to the class, LogsAfter(int count), which returns Play.Logs.Skip(count).ToArray(). The snapshot is Play.Logs.Count(). Both Skip and Count are System.Linq extensions on IEnumerable<string>, and the file already imports System.Linq. Assert.Contains(string, Play.Logs) shows that Play.Logs is at least IEnumerable<string>, so this works whether it is a list or a lazy sequence. ToArray takes a copy at that moment, so later log lines cannot leak into the array once it exists.

I thought about clearing the log before each step instead. Play owns that log, though, and I do not know whether it offers a way to clear it. Clearing would also affect anything later in the test that still reads the full log. Slicing by count needs nothing new from Play and leaves the other whole-log checks as they are, such as the "sound: music game" check. That still runs against the lines it is meant to cover.

In the push part of the first test, the hurt sound must now come from the joystick push. Take an example: setup writes N lines, and the push adds "sound: capped hurt/hurt_1". Under the present code, Contains over all N+1 lines passes. It would also pass with the push doing nothing, as long as some setup line happened to match. Under the new code only the one line after N is searched, so a silent push fails. The keyboard Alpha push has no sound check at all today. I will add one over the lines written after it, matched by the prefix "sound: capped hurt/" rather than an exact sample name. The first test only pins hurt_1 for the first hit, and I do not want to guess which sample a second hit plays.

That Alpha push also reads body 3's upward speed without showing the body was still before. The test already states that the push from body 0 leaves body 1 at rest. I will assert that body 3 also has zero velocity just before the Alpha press, so the later velocity.y > 0 can only come from that press. At match end I will take a fresh snapshot before SendMessage("OnMatchEnded"), search only the later lines for "music stopped", and assert that IsGameRunning has turned false. The test already asserts it is true at the start and expects a Scores object afterwards, so an ended match that still reports itself running is exactly what this test should catch. I will update the comment above that block so it says the music line is looked for only among lines written after the message.

The fall test gets the same treatment: a snapshot before the body is moved to x = 20, and both the "is out!" line and the voice-over line searched only in what follows. I will also assert that the faller's score reads "Gleby: 0" before the move. The test already expects the other controller's portrait to read "Gleby: 0" afterwards, so the starting text is known. Without that, "Gleby: 1" might be a score left over from setup and not the fall being counted.

The blackout test asserts that the camera is away from (0, 0, -10) after the shake, and later that it is back there. It never checks where the camera started. If the camera did not start at rest, the first check would pass with no shake at all. I will assert the rest position before sending OnShakeTimeElapsed. For the lights, I will assert before OnBlackTimeElapsed that Spotlight1, Spotlight2 and AmbientLight are not Color.black. Otherwise "turns black" might only mean "was black already". The same applies to the later fade of Spotlight2, whose black at 1.9 s is meant to be the blackout's doing.

In the pause test, the resume check uses only IsGameRunning. The test itself shows that pausing sets Time.timeScale to 0. If closing the window flipped the flag back to true but left timeScale at 0, the match would look resumed while nothing moved, and the test would pass. After joystick button 6 I will assert that timeScale is 1. After the restart through OnButtonPausePressed and button 1, I will assert that the PauseWindow is gone and timeScale is 1 again, because a restart started from a paused state is the likeliest place for a frozen clock to carry over. After OnButtonExitPressed I will assert that timeScale is 1 and IsGameRunning is false, so the menu is not left frozen or still marked as in-game.

The abandoned-match test only checks MatchTimer on the kept GameController. Exiting should also not produce what a finished match produces. I will assert that no Scores object appears one frame after the exit and that IsGameRunning is false. Then I will wait a short while and check that the old timer is still not running. This catches a timer that is stopped once and then restarted by something left behind.

For edge cases: the log snapshot must be taken before the step's Play.Type or SendMessage, not after, or the line under test would be skipped. I take each snapshot immediately before its step and reuse one local, before, within each test so the names stay simple. The timeScale checks compare against 1 with Assert.Equal, the same way the existing check compares against 0. The colour pre-checks use NotEqual against Color.black, which says only what is needed and does not guess the lights' real colours.

Nothing that other code calls is renamed or changed in meaning. The helper is private to the test class. No existing assertion is dropped or made looser: every whole-log Contains that I replace becomes a Contains over a smaller set of lines, which is strictly harder to satisfy.

What the sharpened tests now pin down is that each sound, score, colour, camera move and resume is caused by the step in front of it. A push that plays no sound, a fall that is not counted, a blackout on lights that were already dark, or a resume that leaves time frozen will now each fail a test.

@@ -14,6 +14,12 @@
 /// <summary>The match, falls, blackouts, pause and the arena props.</summary>
 public class MatchTests
 {
+    /// <summary>The log lines written after the first <paramref name="count"/> ones.</summary>
+    private static string[] LogsAfter(int count)
+    {
+        return Play.Logs.Skip(count).ToArray();
+    }
+
     [Fact]
     public void MatchPlacesBodiesPushesAndEndsWithTheScores()
     {
@@ -32,14 +38,21 @@
         GameObject pushed = Play.Bodies()[2];
         // Button 0 on the pusher's joystick is the push. The body at index 2 is expected to gain
         // upward speed, while the body at index 1 must stay at rest.
+        // Only log lines written after the push are searched, so the hurt sound cannot come from
+        // anything logged while the game was being set up.
+        int before = Play.Logs.Count();
         Play.Type("press joystick " + pusher.GetComponent<PlayerControl>().ControlerInCharge + " button 0");
         Assert.True(pushed.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.Equal(Vector2.zero, Play.Bodies()[1].GetComponent<Rigidbody2D>().velocity);
-        Assert.Contains("sound: capped hurt/hurt_1", Play.Logs);
+        Assert.Contains("sound: capped hurt/hurt_1", LogsAfter(before));
         // Alpha followed by a controller number is the keyboard form of the push, sent here for
-        // body 1's controller and seen on body 3.
+        // body 1's controller and seen on body 3. Body 3 must still be at rest before the press,
+        // so its upward speed can only come from this push, which must also play a hurt sound.
+        Assert.Equal(Vector2.zero, Play.Bodies()[3].GetComponent<Rigidbody2D>().velocity);
+        before = Play.Logs.Count();
         Play.Type("press Alpha" + Play.Bodies()[1].GetComponent<PlayerControl>().ControlerInCharge);
         Assert.True(Play.Bodies()[3].GetComponent<Rigidbody2D>().velocity.y > 0);
+        Assert.Contains(LogsAfter(before), line => line.StartsWith("sound: capped hurt/"));
 
         // The right-move key of controller n is found at index n - 1 of this table, so controller
         // 3 moves right with RightArrow.
@@ -50,10 +63,14 @@
         Assert.Equal(-90, Play.Bodies()[3].GetComponent<Rigidbody2D>().rotation);
 
         // OnMatchEnded is sent at once instead of waiting out the 90 s match. One frame later the
-        // music has stopped, there are four results and a Scores object exists.
+        // music has stopped, the game no longer runs, there are four results and a Scores object
+        // exists. The music line is looked for only among lines written after the message, since
+        // music may also have stopped while the game was being set up.
+        before = Play.Logs.Count();
         GameObject.Find("Arena").SendMessage("OnMatchEnded");
         Play.Frames(1);
-        Assert.Contains("sound: music stopped", Play.Logs);
+        Assert.Contains("sound: music stopped", LogsAfter(before));
+        Assert.False(Singleton.GameManager.IsGameRunning);
         Assert.Equal(4, Singleton.GameManager.GetResults().Count);
         Assert.NotNull(GameObject.Find("Scores"));
     }
@@ -68,12 +85,15 @@
         // the fall.
         body.GetComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
         // Placing the body at x = 20 is expected to put it outside the ring, so a single frame is
-        // enough to register the fall.
+        // enough to register the fall. The score starts at 0, and only lines logged after the
+        // move are searched, so a voice-over from the start of the match cannot pass for the fall.
+        Assert.Equal("Gleby: 0", Play.Text("Portrait" + controller + "Score"));
+        int before = Play.Logs.Count();
         body.transform.position = new Vector3(20, 0, 0);
         Play.Frames(1);
 
-        Assert.Contains("Player(Clone) is out!", Play.Logs);
-        Assert.Contains("sound: capped voiceOver/voiceOver_1", Play.Logs);
+        Assert.Contains("Player(Clone) is out!", LogsAfter(before));
+        Assert.Contains("sound: capped voiceOver/voiceOver_1", LogsAfter(before));
         Assert.Equal("Gleby: 1", Play.Text("Portrait" + controller + "Score"));
         // With two controllers numbered 1 and 2, 3 - controller gives the other one; for example 3
         // - 1 = 2.
@@ -89,11 +109,17 @@
     {
         Play.ToGame(2);
         GameObject camera = GameObject.Find("Camera");
+        // The camera starts at its rest point (0, 0, -10), so leaving it is the shake's doing.
+        Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
         GameObject.Find("Arena").SendMessage("OnShakeTimeElapsed");
         Play.Frames(1);
         // The shake moves the camera away from its rest point (0, 0, -10).
         Assert.NotEqual(new Vector3(0, 0, -10), camera.transform.position);
 
+        // None of the lights is black before the blackout, so turning black is its doing.
+        Assert.NotEqual(Color.black, Play.Find<Light>("Spotlight1").color);
+        Assert.NotEqual(Color.black, Play.Find<Light>("Spotlight2").color);
+        Assert.NotEqual(Color.black, Play.Find<Light>("AmbientLight").color);
         GameObject.Find("Arena").SendMessage("OnBlackTimeElapsed");
         Assert.Equal(Color.black, Play.Find<Light>("Spotlight1").color);
         Assert.Equal(Color.black, Play.Find<Light>("AmbientLight").color);
@@ -128,6 +154,8 @@
 
         Play.Type("press joystick button 6");
         Assert.Null(GameObject.Find("PauseWindow"));
+        // Resuming must also let time run again, not only mark the game as running.
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Singleton.GameManager.IsGameRunning);
 
         GameController first = Play.Find<GameController>("Arena");
@@ -136,6 +164,9 @@
         Play.Type("click GameGUI OnButtonPausePressed", "press joystick button 1");
         Play.Frames(1);
         Assert.NotSame(first, Play.Find<GameController>("Arena"));
+        // The restart began from a paused match, so the window must be gone and time running.
+        Assert.Null(GameObject.Find("PauseWindow"));
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Singleton.GameManager.IsGameRunning);
 
         // Exiting from the GUI is expected to bring back the Menu one frame later, with the Arena
@@ -144,6 +175,9 @@
         Play.Frames(1);
         Assert.NotNull(GameObject.Find("Menu"));
         Assert.Null(GameObject.Find("Arena"));
+        // The Menu must not be left frozen or marked as still in a game.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Singleton.GameManager.IsGameRunning);
     }
 
     [Fact]
@@ -213,5 +247,11 @@
         Play.Type("click GameGUI OnButtonExitPressed");
         Play.Frames(1);
         Assert.False(game.MatchTimer.IsTimerRunning);
+        // An abandoned match shows no scores and no longer counts as running, and its timer stays
+        // stopped as time goes on.
+        Assert.Null(GameObject.Find("Scores"));
+        Assert.False(Singleton.GameManager.IsGameRunning);
+        Play.Type("wait 0.5");
+        Assert.False(game.MatchTimer.IsTimerRunning);
     }
 }
